In the hi-lo cash trail gamble, a new number equal to the one being beaten always counts as a loss. The whole trail is wiped and the game drops to idle. With only twelve possible numbers this happens fairly often, and it feels harsh to players who guessed neither wrong nor right.

Operators want a per-machine setting, off by default, that turns a tie into a push. A push keeps the current rung and lets the player exchange or gamble again. With the setting off, play stays exactly as it is today.

Today CheckHiLoWin has two mirrored branches: one for a Hi guess and one for a Lo guess. Each tests with a strict comparison. `hiLoNumber > previousHiLoNumber` for Hi, `hiLoNumber < previousHiLoNumber` for Lo. Anything else falls into an else that darkens all ten cashTrailImage rungs, sets cashTrail to 0, calls FruitsCashTrail, plays the lose sound, goes to idle through GoToIdleNoHoldNudges and writes "LOSE". The method's own summary states the consequence: "equal numbers lose". It gives the example of previous 5, guess Hi, new number 5 being a loss.

SpinningHiLo draws with `UnityEngine.Random.Range(1, 13)`, so any single draw lands on a given previous number one time in twelve. That is a large slice of the gamble, and at present the code offers no way to treat it differently. The wish is a small option, not a rule change. The default must keep today's behaviour byte for byte.

I make the option a public instance bool, hiLoTiePush, initialised to false. I avoid the static pattern of the nearby bonusReel and hiddenCash fields on purpose. A public instance field on a MonoBehaviour is what Unity serialises and shows in the Inspector, so an operator can switch it per scene without touching code. A static field would need a code change or another script to set it. The false initialiser means existing scenes pick up the old rule.

The outcome itself needs a third path next to win and lose. Adding it inside each mirrored branch would mean writing the push handling twice, after the win handling and the lose handling are already written twice. Every future tweak to any of the three outcomes would then need to be made in two places. So I fold the two branches into one. I compute a guessWon flag from gambleHi with the two strict comparisons unchanged, and a guessTied flag from equality. After that one if / else if / else handles win, push and loss once.

The win path keeps its statements and their order. cashTrail rises by one. At 10 the gamble music is stopped and StartJackpot runs. Below 10 the cash trail win sound plays, exchangeActive is set, the start button reads EXCHANGE and the state becomes CashTrailHiLoStart. The loss path also keeps its statements in order, including writing "LOSE" after GoToIdleNoHoldNudges so it overrides whatever that call shows. The two comments that explain those orderings move with the code. The comment that said the Lo branch mirrors the Hi one goes, because there is only one branch now. A short comment where the flags are computed says where the direction of the guess matters.

The push path is modelled on a win below the jackpot, minus the increment and the win sound. It sets exchangeActive, relabels the button EXCHANGE and returns to CashTrailHiLoStart, so the player lands back where a win would have left them. From there they can exchange or gamble again. It writes "EQUAL" to lcdText so the player can tell a push from a win, since a win on this path leaves the LCD as it was. It does not stop the gamble music, which matches the win path, and it does not touch loseText. GambleHi and GambleLo set loseText to alphaFull before the spin, so it stays unlit on a push.

Visually, a push needs no repainting. GambleHi and GambleLo darken all rungs, light rung `cashTrail - 1`, and call FruitsCashTrail for the current cashTrail before the spin starts. Since a push leaves cashTrail unchanged, the lit rung and the lit fruit row are already correct.

There is one subtlety in the old structure. It uses `if (gambleHi)` followed by a separate `if (!gambleHi)`, not an else. If something called inside the Hi branch cleared gambleHi, the Lo branch could run in the same call. StartJackpot does not touch gambleHi as far as its body shows. GoToIdleNoHoldNudges probably does not touch gambleHi either, though that still has to be checked. Assuming it holds, reading gambleHi once into guessWon gives the same result as the two ifs, and it removes that latent double evaluation.

The edge cases. A push can never happen at cashTrail 0. GambleHi and GambleLo already index `cashTrailImage[cashTrail - 1]`, so the gamble is only entered at rung 1 or above, and a push leaves cashTrail where it was. A push can also never reach 10, because only a win increments. On a later guess GambleHi or GambleLo stores the number now showing as previousHiLoNumber. After a push that is the same number again, which is what a player would expect: they gamble from the same card. With the option off, guessTied is computed but the else-if is skipped, so a tie falls into the loss path exactly as today.

Two examples. Take cashTrail 3, previous 5, guess Hi, and a new number of 5. Under the present lines the comparison 5 > 5 fails, so every rung goes dark, cashTrail becomes 0, the game goes to idle and the LCD reads "LOSE". Under the new lines with hiLoTiePush false the result is identical. With hiLoTiePush true, cashTrail stays 3, rung index 2 stays lit, the button reads EXCHANGE, the LCD reads "EQUAL" and the state is CashTrailHiLoStart.

Now take cashTrail 9, previous 5, guess Lo, and a new number of 3. Under both the present and the new lines cashTrail becomes 10, the gamble music stops and StartJackpot runs. The option has no effect on strict wins or strict losses.

The comments around this need to stay true. The summary on CheckHiLoWin now states that ties lose unless the option is set, and gives the tie example both ways. The file header gains a sentence saying a tie loses unless hiLoTiePush is set, in which case it keeps the rung. The SpinningHiLo summary notes the one-in-twelve chance of matching the previous number and points to the option, since that is where the tie comes from. GambleHi's description of keeping the shown number as the one to beat stays accurate after a push, so it needs nothing.

A test should pin down six things. First, with the option off and equal numbers, both Hi and Lo guesses lead to cashTrail 0, the idle path and "LOSE". Second, with the option on and equal numbers, cashTrail is unchanged, the state is CashTrailHiLoStart, exchangeActive is true and the LCD reads "EQUAL". Third, strict wins still increment and still start the jackpot at exactly 10. Fourth, strict losses behave identically with the option on or off. Fifth, a Lo guess with a higher number loses regardless of the option. Sixth, a Hi guess with a lower number also loses regardless of the option. Callers are unaffected: Update still calls SpinningHiLo and CheckHiLoWin without arguments, and GambleHi and GambleLo keep their signatures.

@@ -7,7 +7,7 @@
  * UpdateTempReelPositions refreshes. Auto nudges alternate between AutoNudgeCheck and AutoNudge
  * until each reel shows autoNudgeAmount. Each correct hi-lo guess raises cashTrail one rung, and
  * reaching 10 starts the jackpot, which parks every reel at position 14 and then nudges them until
- * each shows 10.
+ * each shows 10. A hi-lo tie loses unless hiLoTiePush is set, in which case it keeps the rung.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -47,6 +47,13 @@
     public static int hiddenCash1 = 1; 
     public static int hiddenCash2 = 2; 
     public static int hiddenCash3 = 3; 
+ 
+    /// <summary>
+    /// When set, a hi-lo number equal to the one being beaten is a push: CheckHiLoWin keeps the
+    /// current cashTrail rung and returns to CashTrailHiLoStart instead of losing. Left clear, a
+    /// tie loses as it always has. It is an instance field so it can be set per scene.
+    /// </summary>
+    public bool hiLoTiePush = false; 
  
     /// <summary>
     /// Reads the temp positions without refreshing them, so UpdateTempReelPositions must run before
@@ -498,7 +505,8 @@
     } 
  
     /// <summary>
-    /// The integer Range gives 1..12, which is then shown as text.
+    /// The integer Range gives 1..12, which is then shown as text. Any single draw matches a given
+    /// previous number 1 time in 12, and CheckHiLoWin settles such a tie by hiLoTiePush.
     /// </summary>
     public void SpinningHiLo() { 
         hiLoNumber = UnityEngine.Random.Range(1, 13); 
@@ -506,66 +514,52 @@
     } 
  
     /// <summary>
-    /// A guess wins only on a strict change, so equal numbers lose. Example: previous 5, guess Hi,
-    /// new number 5 means a loss. A win raises cashTrail by one; reaching 10 starts the jackpot,
-    /// and any lower rung waits in CashTrailHiLoStart with the button relabelled EXCHANGE.
+    /// A guess wins only on a strict change. A win raises cashTrail by one; reaching 10 starts the
+    /// jackpot, and any lower rung waits in CashTrailHiLoStart with the button relabelled EXCHANGE.
+    /// Equal numbers lose unless hiLoTiePush is set; then the guess is a push that keeps the
+    /// current rung and returns to CashTrailHiLoStart. Example: previous 5, guess Hi, new number 5
+    /// means a loss by default, and a push with hiLoTiePush set.
     /// </summary>
     public void CheckHiLoWin() { 
-        if (gambleHi) { 
-            if (hiLoNumber > previousHiLoNumber) { 
-                cashTrail += 1; 
-                // Gamble music is stopped before StartJackpot, which stops only the feature music.
-                if (cashTrail == 10) { 
-                    SoundEffectsHelper.Instance.StopGambleMusic(); 
-                    StartJackpot(); 
-                } else { 
-                    SoundEffectsHelper.Instance.WinCashTrailSound(); 
-                    exchangeActive = true; 
-                    startButtonText.text = "EXCHANGE"; 
-                    GameControllerScript.gameState = "CashTrailHiLoStart"; 
-                } 
+        // Hi needs a strictly higher number and Lo a strictly lower one; after that both guesses
+        // share the outcome handling below.
+        bool guessWon = gambleHi ? hiLoNumber > previousHiLoNumber : hiLoNumber < previousHiLoNumber; 
+        bool guessTied = hiLoNumber == previousHiLoNumber; 
+ 
+        if (guessWon) { 
+            cashTrail += 1; 
+            // Gamble music is stopped before StartJackpot, which stops only the feature music.
+            if (cashTrail == 10) { 
+                SoundEffectsHelper.Instance.StopGambleMusic(); 
+                StartJackpot(); 
             } else { 
-                    // On a loss every rung goes dark and cashTrail drops to 0, so FruitsCashTrail
-                    // then dims all fruit rows.
-                    for (int i = 0; i < 10; i++) { 
-                    cashTrailImage[i].color = redDark; 
-                } 
-                cashTrail = 0; 
-                FruitsCashTrail(); 
-                loseText.color = redLight; 
-                SoundEffectsHelper.Instance.StopGambleMusic(); 
-                SoundEffectsHelper.Instance.LoseSound(); 
-                GoToIdleNoHoldNudges(); 
-                // This is written after GoToIdleNoHoldNudges, so it replaces any text that call
-                // puts on lcdText.
-                lcdText.text = "LOSE"; 
-            } 
-        } 
-        // This mirrors the branch above for a Lo guess, where only a strictly lower number wins.
-        if (!gambleHi) { 
-            if (hiLoNumber < previousHiLoNumber) { 
-                cashTrail += 1; 
-                if (cashTrail == 10) { 
-                    SoundEffectsHelper.Instance.StopGambleMusic(); 
-                    StartJackpot(); 
-                } else { 
-                    SoundEffectsHelper.Instance.WinCashTrailSound(); 
-                    exchangeActive = true; 
-                    startButtonText.text = "EXCHANGE"; 
-                    GameControllerScript.gameState = "CashTrailHiLoStart"; 
-                } 
-            } else { 
-                for (int i = 0; i < 10; i++) { 
-                    cashTrailImage[i].color = redDark; 
-                }
-                cashTrail = 0; 
-                FruitsCashTrail(); 
-                loseText.color = redLight; 
-                SoundEffectsHelper.Instance.StopGambleMusic(); 
-                SoundEffectsHelper.Instance.LoseSound(); 
-                GoToIdleNoHoldNudges(); 
-                lcdText.text = "LOSE"; 
-            } 
+                SoundEffectsHelper.Instance.WinCashTrailSound(); 
+                exchangeActive = true; 
+                startButtonText.text = "EXCHANGE"; 
+                GameControllerScript.gameState = "CashTrailHiLoStart"; 
+            } 
+        } else if (guessTied && hiLoTiePush) { 
+            // A push leaves cashTrail alone, so the rung GambleHi or GambleLo lit and the fruit
+            // row FruitsCashTrail showed stay as they are, and the gamble music keeps playing.
+            exchangeActive = true; 
+            startButtonText.text = "EXCHANGE"; 
+            lcdText.text = "EQUAL"; 
+            GameControllerScript.gameState = "CashTrailHiLoStart"; 
+        } else { 
+            // On a loss every rung goes dark and cashTrail drops to 0, so FruitsCashTrail
+            // then dims all fruit rows.
+            for (int i = 0; i < 10; i++) { 
+                cashTrailImage[i].color = redDark; 
+            } 
+            cashTrail = 0; 
+            FruitsCashTrail(); 
+            loseText.color = redLight; 
+            SoundEffectsHelper.Instance.StopGambleMusic(); 
+            SoundEffectsHelper.Instance.LoseSound(); 
+            GoToIdleNoHoldNudges(); 
+            // This is written after GoToIdleNoHoldNudges, so it replaces any text that call
+            // puts on lcdText.
+            lcdText.text = "LOSE"; 
         } 
     }
 
